The rule that recovers an empty rn from dn is spelled out twice in FvRsToTabooDef, once when writing XML and once when loading it, including the same dense bracket-balancing pattern. Only the writing side explains it, so a correction to one could easily miss the other. The rule should have a single definition with its explanation, and XML output and loaded values must stay exactly as they are.

When rn is empty and dn is set, both WriteXml and LoadFromXml strip everything from dn up to the last slash that lies outside square brackets. Each does so with its own inline conditional and its own copy of the balancing pattern. The two expressions differ only in the candidate they test: the writer looks at this.rn, the loader at r.Value. The explanation of group d and of the conditional that blocks unbalanced matches sits beside the writer alone, so someone reading the rn case in the loader meets the pattern cold. The two must agree, because the same dn could otherwise give one relative name on loading and a different one when an empty rn has to be recovered at output time.

I want one private instance method that takes the candidate value and returns either that value or the name derived from dn. Passing the candidate in matters, since the loader has not assigned this.rn yet when it decides. Sharing only the pattern string would be a smaller step, but it would leave the two emptiness checks duplicated, and they are half of the rule. Calling MakeRn instead is tempting but wrong here: it builds the name from tDn, whereas this rule works from dn, and the two need not both be present. The method belongs between the writer and the loader, with the pattern's explanation moved onto it.

Take dn "uni/tn-a/rstoTabooDef-[uni/tn-a/taboo-y]" with an empty rn. The present lines remove "uni/tn-a/" and give "rstoTabooDef-[uni/tn-a/taboo-y]", because the slashes inside the brackets are at depth one and cannot end the match. The shared method applies the same pattern to the same dn and gives the same result. With a dn of just "uni" there is no slash to match, so both forms give "uni". A non-empty rn such as "rstoTabooDef-[x]" passes through untouched in both, whatever dn holds.

The attribute-order behaviour of the loader has to survive. If an empty rn arrives before dn, this.dn is not yet set from that element, so on a fresh object the empty value is stored as is, and the writer recovers the name later. The method reads this.dn at the moment of the call, so that stays true, and the comment above the rn case remains accurate. When both rn and dn are empty or null, the candidate comes back unchanged, null included, so the writer still hands WriteAttributeString what it does now. The writer also keeps its check for WriteXmlOption.All.

A test should pin the bracketed example through both paths: an element with dn ahead of an empty rn, and one with the empty rn first, each written back out with All and expected to carry "rstoTabooDef-[uni/tn-a/taboo-y]". A third case with an explicit rn that disagrees with dn would show that a supplied value always wins.

@@ -93,12 +93,7 @@
             if (option == WriteXmlOption.All) { w.WriteAttributeString("lcOwn", this.lcOwn); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("modTs", this.modTs); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("rType", this.rType); }
-            // If rn is empty but dn is set, rn is computed from dn. Group d counts open square
-            // brackets, and the conditional blocks a match while any remain open, so only a '/' at
-            // depth zero can end the greedy match. For example
-            // "uni/tn-a/rstoTabooDef-[uni/tn-a/taboo-y]" becomes
-            // "rstoTabooDef-[uni/tn-a/taboo-y]".
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") :  this.rn); }
+            if (option == WriteXmlOption.All) { w.WriteAttributeString("rn", this.RnOrFromDn(this.rn)); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("state", this.state); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("stateQual", this.stateQual); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("status", this.status); }
@@ -109,6 +104,19 @@
             // before content.
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        /// <summary>
+        /// Returns value as given unless it is empty and dn is set, in which case rn is computed
+        /// from dn. Group d counts open square brackets, and the conditional blocks a match while
+        /// any remain open, so only a '/' at depth zero can end the greedy match. For example
+        /// "uni/tn-a/rstoTabooDef-[uni/tn-a/taboo-y]" becomes
+        /// "rstoTabooDef-[uni/tn-a/taboo-y]".
+        /// </summary>
+        private string RnOrFromDn(string value) {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn)) {
+                return value;
+            }
+            return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
         /// <summary>
         /// The reader must be on this object's start element; the handle is saved and handed to
@@ -129,7 +137,7 @@
                         case "rType": this.rType = r.Value; break;
                         // Derives rn from dn only when dn was read earlier in attribute order;
                         // otherwise an empty rn stays empty.
-                        case "rn": this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") :  r.Value; break;
+                        case "rn": this.rn = this.RnOrFromDn(r.Value); break;
                         case "state": this.state = r.Value; break;
                         case "stateQual": this.stateQual = r.Value; break;
                         case "status": this.status = r.Value; break;
